The form's tests only cover the happy path of each control once. Nothing checks that cancelling a Browse dialog leaves the box alone. The precise (default) clustering mode is never run, so the difference between the two modes is never shown. Nothing checks that running twice replaces the earlier result, or that a run still works after a failed one. After a run, the progress bar's state is not checked. The command helper is only tried with a single word. These cases are needed before the form's run handling can be changed safely.

The suite drives the form the way a user does. It finds controls by name, answers dialogs with a timer armed through OnNextWindow, and for clustering it pumps messages in ClusterAndAnswer until the closing message box is answered. That machinery is sound. What it exercises is thin: one accepted source browse, one accepted destination browse, one successful fast run with BLOSUM62, one failed run, the missing-file warning, Exit, and a single echo through ExecuteCommand.

The first gap is cancellation. A user who opens Browse and then thinks better of it presses Cancel. The form should then keep whatever path was in the box. Today no test presses anything but Open, so a form that wrote the dialog's empty FileName into the box on Cancel would pass every test. I want one parameterised case over both pairs, btn_Browse_In with tb_srcFile and btn_Browse_Out with tb_destFile. It first puts a known path into the box, so the check does not depend on the value the form starts with. It then arms OnNextWindow with a new Cancel helper that finds the dialog's "Cancel" button through Child and clicks it, and asserts the box still holds the earlier path. Cancel has the Form-taking shape OnNextWindow wants, so it can be passed directly as a method group. I also check that Application.OpenForms holds only the main form afterwards, so a dialog that was hidden instead of closed would show up.

The second gap is the default mode. The existing cluster test says in a comment that fast, local alignment puts the fragment f with p1 and that the default global alignment would not. That claim is only half tested: the global half never runs. So I add a run over the same four sequences that changes only the matrix to BLOSUM62 and leaves rb_maxPrecision checked. For that input the fast run gives "p1 p2 f\nx\n". The precise run should give p1 and p2 together, x alone and f alone. The fast output lists p1's cluster before x, which suggests clusters appear in the order of their first member. The expected text is therefore probably "p1 p2\nx\nf\n". This is the one value in the change that I infer rather than read off the existing lines, and the first run of the new test settles it.

Both cluster tests, and the two further ones below, need the same protein file. Copying the long literal four times would invite drift. So the sequences move into a Proteins constant, keeping the comment that explains what p1, p2, f and x are. A WriteProteins helper writes them under the test directory and returns the path. A SetFiles helper fills tb_srcFile and tb_destFile. The existing test keeps its file name with a space in it, "my proteins.fasta", because that space is probably there on purpose to exercise argument quoting. I leave the failed-run test's own short file as it is; it needs no change.

Third, a second run into the same destination. A user naturally tries fast, looks at the result, then switches to precise and clusters again into the same file. If the form, or gclust behind it, appended instead of replacing, the file would hold both clusterings. The test runs fast first and checks "p1 p2 f\nx\n". It then checks rb_maxPrecision and runs again, and expects exactly "p1 p2\nx\nf\n" with nothing of the first result left. This also proves that the Cluster! button and the message-box flow work a second time within one form, which nothing covers today.

Fourth, recovery after failure. The failed-run test ends once the failure message is read and no destination file is found. It does not show that the form can be used again afterwards: that the button comes back and that a corrected run succeeds. The new test feeds the protein file with the default EDNAFULL. That is the same setup the existing failure relies on, and it should give "Clustering failed: mpiexec exited with code 1". It then switches to fast and BLOSUM62 and expects the saved message and "p1 p2 f\nx\n".

ClusterAndAnswer itself gets two sharper checks. Right after the click it asserts that the progress bar is visible, but after the loop it only asserts that the button is enabled again. A form that left the progress bar showing after the run would pass. So after the loop it also asserts that progressBar1 is not visible. Second, when the two-minute cap runs out, message stays null. The first failure the test then reports is Assert.IsTrue(cluster.Enabled), which says nothing about a hang. An Assert.IsNotNull on message, with a text saying no message box ended the run within two minutes, comes before it and names the real cause. The comment above the cap says message "then stays null", so it is extended to say the check after the loop reports that.

The missing-file test can also be a little sharper. When only tb_destFile is filled, its path is dir/chosen, and the form only warns. Asserting that nothing exists at that path after the click pins that no run started and wrote the destination behind the warning. For the tb_srcFile case the assertion holds trivially, which is harmless.

ExecuteCommand is tested with one argument, "hello". The helper takes the arguments as one string, so a second case passes "hello world" and expects "hello world\n". That shows several words reach the program and come back in order. A third case passes "-n hello" and expects "hello". That pins the "unchanged" promise in the other direction: the helper must not add a newline, just as the first case shows it must not trim one. The test becomes a TestCase with program, arguments and expected output, and the original echo hello case stays as the first row, so nothing already checked is lost.

Other approaches the code suggests are worse. I could read the initial text box values and compare against those in the cancel test. But the missing-file test says the form starts with some value of its own, and relying on that couples the test to a default nobody pins. Setting a known path first is sturdier. For the rerun test I could delete the destination between runs, but that would hide exactly the append-versus-replace behaviour I want to see.

Edge cases: OnNextWindow tracks only the latest timer for TearDown. Each new test arms exactly one timer per window it expects, and every one of them is consumed before the next is armed. The rerun and recovery tests call ClusterAndAnswer twice, one after the other, so the first timer is already disposed by its own tick before the second is created. The cancel test leaves the form open, so TearDown disposes it as usual.

The header comment now states that a dialog may be answered by pressing Open or Cancel. That keeps it true alongside the new helper.

None of this changes the form or anything another file depends on. Only tests and private helpers in this class are touched, and every existing assertion stays in place.

@@ -3,8 +3,9 @@
  * gets a freshly shown form and its own temporary directory, and both are discarded afterwards. A
  * file dialog or message box blocks the click that opens it. So a test first arms a timer through
  * OnNextWindow, which answers the first open form other than MPIGClust, and only then presses the
- * button. Clustering keeps running after the click returns. ClusterAndAnswer therefore pumps
- * messages until the closing message box is answered, and the tests check that box's text.
+ * button; a file dialog is answered with Open or with Cancel. Clustering keeps running after the
+ * click returns. ClusterAndAnswer therefore pumps messages until the closing message box is
+ * answered, and the tests check that box's text.
  */
 using System;
 using System.IO;
@@ -112,6 +113,12 @@
             return text;
         }
 
+        // Closes a file dialog the way a user who changed their mind would.
+        private static void Cancel(Form dialog)
+        {
+            ((Button)Child(dialog, c => c is Button && c.Text == "Cancel")).PerformClick();
+        }
+
         [Test]
         public void StartShowsTheDefaults()
         {
@@ -144,23 +151,83 @@
             Assert.AreEqual(txt, Find<TextBox>("tb_destFile").Text);
         }
 
+        [TestCase("btn_Browse_In", "tb_srcFile")]
+        [TestCase("btn_Browse_Out", "tb_destFile")]
+        public void CancelledBrowseKeepsTheBox(string browse, string box)
+        {
+            // A known path goes in first, so the check does not rest on the value the form starts
+            // with.
+            string earlier = Path.Combine(dir, "earlier");
+            Find<TextBox>(box).Text = earlier;
+            OnNextWindow(Cancel);
+            Find<Button>(browse).PerformClick();
+            Assert.AreEqual(earlier, Find<TextBox>(box).Text);
+            // The dialog is gone, not merely hidden.
+            Assert.AreEqual(1, Application.OpenForms.Count);
+        }
+
+        // p1 and p2 differ in one letter, f is a stretch of both, and x shares little with them.
+        private const string Proteins = ">p1\nMKTAYIAKQRQISFVKSHFSRQLEERLGLIE\n>x\nGWWPPCCNNDDHHYYFFWWGGPPSSTTAACC\n" +
+                                        ">p2\nMKTAYIAKQRQISFVKSHFSRQLEDRLGLIE\n>f\nQISFVKSH\n";
+
+        // Writes the four sequences above under the test's directory and returns the path.
+        private string WriteProteins(string name)
+        {
+            string fasta = Path.Combine(dir, name);
+            File.WriteAllText(fasta, Proteins);
+            return fasta;
+        }
+
+        private void SetFiles(string source, string destination)
+        {
+            Find<TextBox>("tb_srcFile").Text = source;
+            Find<TextBox>("tb_destFile").Text = destination;
+        }
+
         [Test]
         public void ClusterWritesTheClusteringWithTheChosenModeAndMatrix()
         {
             // Fast (local) alignment puts the fragment f with p1; the default, global, would not.
-            string fasta = Path.Combine(dir, "my proteins.fasta");
-            string txt = Path.Combine(dir, "Clustering.txt");
-            // p1 and p2 differ in one letter, f is a stretch of both, and x shares little with
-            // them.
-            File.WriteAllText(fasta, ">p1\nMKTAYIAKQRQISFVKSHFSRQLEERLGLIE\n>x\nGWWPPCCNNDDHHYYFFWWGGPPSSTTAACC\n" +
-                                     ">p2\nMKTAYIAKQRQISFVKSHFSRQLEDRLGLIE\n>f\nQISFVKSH\n");
-            Find<TextBox>("tb_srcFile").Text = fasta;
-            Find<TextBox>("tb_destFile").Text = txt;
+            // The space in the source name stays, so the path must reach gclust as one argument.
+            string fasta = WriteProteins("my proteins.fasta");
+            string txt = Path.Combine(dir, "Clustering.txt");
+            SetFiles(fasta, txt);
             Find<RadioButton>("rb_fast").Checked = true;
             Find<ComboBox>("cb_sMatrix").SelectedItem = "BLOSUM62";
             Assert.AreEqual("Clustering saved in: " + txt, ClusterAndAnswer());
             // Each line is one cluster, its sequence names separated by single spaces.
             Assert.AreEqual("p1 p2 f\nx\n", File.ReadAllText(txt));
+        }
+
+        [Test]
+        public void ClusterWithThePreciseDefaultKeepsTheFragmentApart()
+        {
+            // Only the matrix changes; the mode stays rb_maxPrecision, whose global alignment
+            // counts the ends f lacks against it.
+            string fasta = WriteProteins("in.fasta");
+            string txt = Path.Combine(dir, "Clustering.txt");
+            SetFiles(fasta, txt);
+            Find<ComboBox>("cb_sMatrix").SelectedItem = "BLOSUM62";
+            Assert.IsTrue(Find<RadioButton>("rb_maxPrecision").Checked);
+            Assert.AreEqual("Clustering saved in: " + txt, ClusterAndAnswer());
+            // Clusters are listed in the order of their first sequence, so f comes after x.
+            Assert.AreEqual("p1 p2\nx\nf\n", File.ReadAllText(txt));
+        }
+
+        [Test]
+        public void ClusterAgainReplacesTheEarlierClustering()
+        {
+            string fasta = WriteProteins("in.fasta");
+            string txt = Path.Combine(dir, "Clustering.txt");
+            SetFiles(fasta, txt);
+            Find<ComboBox>("cb_sMatrix").SelectedItem = "BLOSUM62";
+            Find<RadioButton>("rb_fast").Checked = true;
+            Assert.AreEqual("Clustering saved in: " + txt, ClusterAndAnswer());
+            Assert.AreEqual("p1 p2 f\nx\n", File.ReadAllText(txt));
+            // The second run writes to the same file; nothing of the first clustering may remain.
+            Find<RadioButton>("rb_maxPrecision").Checked = true;
+            Assert.AreEqual("Clustering saved in: " + txt, ClusterAndAnswer());
+            Assert.AreEqual("p1 p2\nx\nf\n", File.ReadAllText(txt));
         }
 
         [Test]
@@ -175,6 +242,21 @@
             Assert.AreEqual("Clustering failed: mpiexec exited with code 1", ClusterAndAnswer());
             // A failed run leaves no destination file behind.
             Assert.IsFalse(File.Exists(txt));
+        }
+
+        [Test]
+        public void ClusterAfterAFailedRunSucceeds()
+        {
+            // EDNAFULL refuses the protein letters as in the failed run above; the form must then
+            // be ready for a corrected run.
+            string fasta = WriteProteins("in.fasta");
+            string txt = Path.Combine(dir, "Clustering.txt");
+            SetFiles(fasta, txt);
+            Assert.AreEqual("Clustering failed: mpiexec exited with code 1", ClusterAndAnswer());
+            Find<RadioButton>("rb_fast").Checked = true;
+            Find<ComboBox>("cb_sMatrix").SelectedItem = "BLOSUM62";
+            Assert.AreEqual("Clustering saved in: " + txt, ClusterAndAnswer());
+            Assert.AreEqual("p1 p2 f\nx\n", File.ReadAllText(txt));
         }
 
         // Presses Cluster!, waits for the run to end and answers the message box it ends with.
@@ -191,7 +273,7 @@
             Assert.IsFalse(cluster.Enabled);
             Assert.IsTrue(Find<ProgressBar>("progressBar1").Visible);
             // The two-minute cap makes a hung run fail the test instead of blocking it; message
-            // then stays null.
+            // then stays null, which the first check after the loop reports.
             DateTime end = DateTime.Now.AddMinutes(2);
             while (message == null && DateTime.Now < end)
             {
@@ -200,7 +282,10 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.IsNotNull(message, "no message box ended the run within two minutes");
             Assert.IsTrue(cluster.Enabled);
+            // The end of the run also hides the progress bar again.
+            Assert.IsFalse(Find<ProgressBar>("progressBar1").Visible);
             return message;
         }
 
@@ -218,6 +303,8 @@
             Assert.AreEqual("Please select input and output files!", message);
             Assert.IsTrue(Find<Button>("btn_cluster").Enabled);
             Assert.IsFalse(Find<ProgressBar>("progressBar1").Visible);
+            // Nothing ran, so nothing was written at the chosen path either.
+            Assert.IsFalse(File.Exists(Path.Combine(dir, "chosen")));
         }
 
         [Test]
@@ -227,12 +314,15 @@
             Assert.IsTrue(form.IsDisposed);
         }
 
-        [Test]
-        public void ExecuteCommandReturnsWhatTheProgramPrinted()
-        {
-            // Runs echo with one argument and expects its standard output unchanged, trailing
-            // newline included.
-            Assert.AreEqual("hello\n", form.ExecuteCommand("echo", "hello"));
+        [TestCase("echo", "hello", "hello\n")]
+        [TestCase("echo", "hello world", "hello world\n")]
+        [TestCase("echo", "-n hello", "hello")]
+        public void ExecuteCommandReturnsWhatTheProgramPrinted(string program, string arguments, string printed)
+        {
+            // The arguments string may hold several words, each reaching the program in order.
+            // The standard output comes back unchanged: a trailing newline is kept, and none is
+            // added when the program prints none.
+            Assert.AreEqual(printed, form.ExecuteCommand(program, arguments));
         }
     }
 }
